The two laser link tests each carry their own copy of the code that listens for the board's answers and turns packets into text, and the copies already differ in what they trim and how they treat a failed read. Have the tests share one way of listening, keeping every present check, and let a read that reports an error fail the test instead of passing for silence.

Both laser link tests open a second USBRawHID on the board so that they take its answers before the link's next poll would. Each repeats the same comment, the same Open call with 0xFFAC and 512, its own packet buffer and its own ASCII decoding. The decoding has drifted: the send lambda strips zeros, line feeds and carriage returns together, while the other test strips only zeros because it compares the line ending too. Anyone changing how answers are read has to find both places and notice that difference.

I want two small helpers beside Tick. OpenAnswers takes the device path, opens the listener and asserts that it opened, so the comment about reading ahead of the poll lives once. ReadAnswer takes one packet and returns its text without the zero padding, or null when nothing waits. I return a single answer rather than a drained list because the second test reads exactly one packet, polls again and then expects nothing. Draining everything after the first poll would be a different check, and whether it holds depends on how RawHid and the board treat the repeated command, which I would have to verify first. The send lambda can loop over ReadAnswer until null and still collect all its lines.

Line endings stay out of the helper. For a packet holding "$t2750\r\n" and zeros, the lambda today yields "$t2750" and the second test sees "$t2750\r\n". With the helper, ReadAnswer gives "$t2750\r\n" to both; the second test compares that directly, and the lambda trims the line feed and carriage return to arrive at "$t2750" again. A packet that decodes to nothing but zeros gives an empty string, not null, so it still counts as an answer in the lambda's list, as it does now.

The return value of ReadPacket needs care. The lambda stops on anything not above zero, whereas the second test insists on exactly 0 after the second poll. If the helper simply mapped every non-positive value to null, a result of -1 would satisfy Assert.Null where Assert.Equal(0, ...) rejects it today, and that would loosen the check. So the helper asserts that the value is not negative before deciding. That keeps the second test as strict as it is, and makes the lambda stricter: -1 now ends its loop quietly, and will fail the test instead. An empty queue reads as 0 according to the second test's own expectation, so the ordinary end of the loop is unaffected.

The helper also allocates a buffer for each read, where the lambda reuses one across its loop. If a read ever fills only part of the buffer, leftovers of a longer earlier answer can no longer leak into a shorter one. The assertion that an answer exists after the first poll is not lost either: comparing "$t2750\r\n" with null fails just as the separate check does. The two laser link tests themselves pin the trimming and the ordinary reads down, though neither provokes a read that reports an error, and I see no need for a further case.

@@ -24,6 +24,23 @@
             typeof(RawHid).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hid, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>Listens on the board, to take its answers before the link's next poll would read them.</summary>
+        private static USBRawHID OpenAnswers(string devicePath)
+        {
+            var answers = new USBRawHID();
+            Assert.True(answers.Open(devicePath, 0xFFAC, 512));
+            return answers;
+        }
+
+        /// <summary>The next waiting answer without its zero padding, or null when none waits.</summary>
+        private static string ReadAnswer(USBRawHID answers)
+        {
+            var packet = new byte[answers.PacketSize];
+            var read = answers.ReadPacket(packet, 0);
+            Assert.True(read >= 0);
+            return read > 0 ? Encoding.ASCII.GetString(packet).TrimEnd('\0') : null;
+        }
+
         [Fact]
         public void Contrast_IsTheDeviationFromThe5x5Mean_ZeroForAFlatFrame()
         {
@@ -43,17 +60,14 @@
             Tick(hid, "ConnectTimer_Tick");
             Assert.True(hid.isOpen);
 
-            // The board's answers are taken here, before the link's next poll would read them.
-            var answers = new USBRawHID();
-            Assert.True(answers.Open(LaserBoard.Default.Node.HidInterfaces[0].DevicePath, 0xFFAC, 512));
+            var answers = OpenAnswers(LaserBoard.Default.Node.HidInterfaces[0].DevicePath);
             Func<string, string[]> send = line =>
             {
                 hid.WriteLine(line + "\r");
                 Tick(hid, "PollTimer_Tick");
-                var packet = new byte[answers.PacketSize];
                 var lines = new List<string>();
-                while (answers.ReadPacket(packet, 0) > 0)
-                    lines.Add(Encoding.ASCII.GetString(packet).TrimEnd('\0', '\n', '\r'));
+                for (var answer = ReadAnswer(answers); answer != null; answer = ReadAnswer(answers))
+                    lines.Add(answer.TrimEnd('\n', '\r'));
                 return lines.ToArray();
             };
 
@@ -84,18 +98,14 @@
                 Tick(hid, "ConnectTimer_Tick");
                 Assert.True(hid.isOpen);
 
-                // The board's answers are taken here, before the link's next poll would read them.
-                var answers = new USBRawHID();
-                Assert.True(answers.Open(USBRawHID.EnumerateHIDDevices().First(d => d.DevicePath.Contains("LCAL01")).DevicePath, 0xFFAC, 512));
-                var packet = new byte[answers.PacketSize];
+                var answers = OpenAnswers(USBRawHID.EnumerateHIDDevices().First(d => d.DevicePath.Contains("LCAL01")).DevicePath);
 
                 hid.WriteLine("$t2750\r");
                 hid.WriteLine("$t2750\r");
                 Tick(hid, "PollTimer_Tick");
-                Assert.True(answers.ReadPacket(packet, 0) > 0);
-                Assert.Equal("$t2750\r\n", Encoding.ASCII.GetString(packet).TrimEnd('\0'));
+                Assert.Equal("$t2750\r\n", ReadAnswer(answers));
                 Tick(hid, "PollTimer_Tick");
-                Assert.Equal(0, answers.ReadPacket(packet, 0));
+                Assert.Null(ReadAnswer(answers));
 
                 UsbHost.Unplug(laser.Node);
                 Tick(hid, "PollTimer_Tick");
